When a hint prompt's countdown ends and its yes or no callback itself changes the prompt queue (queues a follow-up, withdraws a prompt, or resets the module on return to login), the wrong prompt can be thrown away without its callback ever running, or the update can fail with an index error. Expiry should only ever drop the prompt that expired, whatever its callback does.

The scan in Update reads a prompt at index i, runs its yes or no callback, possibly records suppression, and only then calls RemoveAt(i). That is safe only if nothing touches listAllData while the callback runs, and these callbacks are arbitrary game code. Queuing a hint goes back into the same list, which holds at most one entry per type, and OnResetData empties it. After any of those, i may no longer point at the prompt that has just been handled.

Take one queued prompt A whose CloseMilliseconds is 10000, with Time.milliseconds at 10000. If its callback queues A2 of the same type, A is replaced and the list becomes [A2]. RemoveAt(0) then discards A2, so the follow-up never gets a callback from the countdown. With [A, B] and a callback that withdraws A through RemoveData, the list is [B] and RemoveAt(0) discards B, even if B still has time left. If the callback resets the module, the list is empty and RemoveAt(0) throws ArgumentOutOfRangeException.

The cure is to take the expired prompt out while the index is still known to be right, and only then run its callback. In the first example the list is empty when the callback starts and [A2] when it returns. In the second, withdrawing A finds nothing to remove and B stays. In the third, the scan sees an empty list and stops. I considered keeping the order and replacing RemoveAt with Remove(data), but the finished prompt would then still sit in the queue during its own callback, and stepping the index back would still assume that exactly one entry had gone. Collecting all expired prompts into a separate list first is also possible, but a callback that withdraws or resets would then miss those already collected.

Removing first brings one new risk: a callback that queues another prompt which is already expired could keep the scan going forever. I therefore cap the scan at the number of prompts queued when it starts. For [A, B], both expired, where A queues A2, the pass handles A and then B, and A2 waits for the next Update. If a callback removes an entry ahead of the index, a later prompt can be passed over in this pass, but it stays queued and is picked up next frame. Suppression is still recorded after the callback, so a follow-up of the same type is judged against the table just as it is today.

The comment at the top gives the old order, so it has to change too. HintMessageUIView also calls RemoveData and ShowNextMessage, and neither needs to change. Tests should pin down the three callback cases above, a prompt that re-queues itself already expired, and the plain case where two expired prompts run their callbacks in queue order.

@@ -1,10 +1,10 @@
 /*
  * Queues hint prompts and enforces per-type "do not show again" windows. addHintMessage checks the
  * suppression table, then opens the HintMessage view or sends it AddHintMessage, and stores the
- * prompt in listAllData with at most one entry per type. Each Update runs the yes or no callback
- * of every prompt whose countdown has ended, records suppression when its toggle was selected, and
- * drops it. After any drop it re-sends the newest remaining prompt. OnResetData empties both the
- * list and the table.
+ * prompt in listAllData with at most one entry per type. Each Update drops the prompts whose
+ * countdown has ended; each one leaves the list first, then its yes or no callback runs and
+ * suppression is recorded when its toggle was selected. After any drop it re-sends the newest
+ * remaining prompt. OnResetData empties both the list and the table.
  */
 using AldaRix.GameFramework;
 using System;
@@ -32,31 +32,37 @@
                 return;
             }
             bool bShowNext = false;
-            // Removing at i and stepping i back keeps the scan from skipping the entry that slides
-            // into slot i.
-            for (int i = 0; i < listAllData.Count; i++)
-            {
-                HintMessageData data = listAllData[i];
-                if (Time.milliseconds >= data.CloseMilliseconds)
-                {
-                    // Which callback an expired countdown runs is chosen per prompt by
-                    // SmallTimeFinishIsRunYesEvent.
-                    if (data.SmallTimeFinishIsRunYesEvent)
-                    {
-                        Global.SafeRunAction(data.actYes);
-                    }
-                    else
-                    {
-                        Global.SafeRunAction(data.actNo);
-                    }
-                    // A selected toggle suppresses this type for data.ignoreTime seconds from now.
-                    if (data!=null && data.IsSelectToggle)
-                    {
-                        AddNoShowTick((int)data.messageType,data.ignoreTime);
-                    }
-                    listAllData.RemoveAt(i);
-                    i--;
-                    bShowNext = true;
+            // Callbacks may queue, remove or clear prompts. The scan checks at most as many entries
+            // as were queued at its start, so a callback that keeps queuing cannot hold it forever.
+            int leftCount = listAllData.Count;
+            int index = 0;
+            while (leftCount > 0 && index < listAllData.Count)
+            {
+                leftCount--;
+                HintMessageData data = listAllData[index];
+                if (Time.milliseconds < data.CloseMilliseconds)
+                {
+                    index++;
+                    continue;
+                }
+                // Dropped before its callback runs, while index still points at this prompt. The
+                // next entry slides into the same slot, so index stays.
+                listAllData.RemoveAt(index);
+                bShowNext = true;
+                // Which callback an expired countdown runs is chosen per prompt by
+                // SmallTimeFinishIsRunYesEvent.
+                if (data.SmallTimeFinishIsRunYesEvent)
+                {
+                    Global.SafeRunAction(data.actYes);
+                }
+                else
+                {
+                    Global.SafeRunAction(data.actNo);
+                }
+                // A selected toggle suppresses this type for data.ignoreTime seconds from now.
+                if (data.IsSelectToggle)
+                {
+                    AddNoShowTick((int)data.messageType,data.ignoreTime);
                 }
             }
             // The view is told about the next prompt only when something expired, so quiet frames
